A level can end as both won and lost. Once the enemy count reaches the target, the win sequence starts. Other gameplay code can still start the public fail coroutine after that, for example when the player dies during the win delay. The reverse can also happen. When both run, the two sounds play, both result panels open, and the level's score is added to the stored TotalScore twice.

The first outcome, win or fail, should decide the level. Anything that comes after it should change nothing. The level's score should be banked exactly once.

Today the class has a single latch, isComplete, and only the win side uses it. Update sets it before starting ILevelUp, so the win coroutine cannot start twice. ILevelFailed never reads that flag and never sets any flag of its own. It is public and this class never starts it, so other gameplay code probably starts it when the player dies or runs out of something. Nothing stops that code from starting it while ILevelUp is still counting down its delays. Nothing stops the enemy count from reaching the target while ILevelFailed is counting down either.

The overlap comes from timing. ILevelUp waits 1.5 seconds, hides WinMain and WinControls, plays audioLevelUp, waits another 2 seconds, and only then writes the score and opens a panel. ILevelFailed waits 0.5 seconds, does the same hiding, plays audioLevelFail, waits 1.5 seconds, and then writes TotalScore and opens WinFailed. Both windows are long enough for the other outcome to start inside them.

Here is a concrete run with a stored total of 1000 and a _lvlScore of 200. The player clears the last enemy, and the fail coroutine starts a second later. The fail path finishes first, two seconds after it starts, and stores 1000 + 200 = 1200, then rereads _totalScore as 1200. ILevelUp writes half a second later and stores 1200 + 200 + 500 = 1900. Both WinFailed and WinLevelUp end up active, and both clips have played. The correct outcome is a win: 1700 stored and only the level-up panel shown.

The reverse order is also broken. Suppose ILevelFailed starts first and countEnemies reaches the target during its 0.5 second delay. That is plausible if an enemy is already dying when the player dies. Update sees the target reached and isComplete still false, so it starts ILevelUp. That gives the same double banking and two panels, with the fail written first.

The fix I want is that whichever outcome starts first owns the level. I am adding a second latch, isFailed, next to isComplete. ILevelFailed checks both flags as the very first thing in its body. If either is set, it ends with yield break before waiting, hiding anything or playing a sound. Otherwise it sets isFailed and carries on as today. Update's condition also requires !isFailed, so a lost level can no longer turn into a win. The check sits at the top of the coroutine body, and StartCoroutine runs the body up to its first yield at once. So a caller that starts it on the same frame as the win is rejected immediately, not half a second later.

I am not putting the guard in the callers. There is more than one possible caller, and they live in other scripts. The coroutine is the one place every fail passes through. I am also not making ILevelUp check isFailed on its own. The only thing that starts it here is Update, and Update now refuses once isFailed is set. A second check inside ILevelUp would be dead code.

The score write is the second half of the problem. The same two lines, PlayerPrefs.SetInt followed by rereading _totalScore, appear three times: in the even-level branch of ILevelUp, in ILevelFailed, and in ILevelUpRate. Only the bonus differs: 500, 0 and 500. I am moving them into one private method that takes the bonus and returns without writing if the level has already banked. A third flag, scoreBanked, records that. The latches already keep win and fail from overlapping, so this second guard mainly protects ILevelUpRate. Both CancelRate and LvlUpRate start it. Each closes the rate panel first, so a second tap should not normally reach it. A double event in one frame would still start two copies, though. Each copy rereads _totalScore after writing, so the second would add on top of the first and bank the level again. With the one-shot method, the second copy only reopens a panel that is already open.

I keep the arithmetic and order exactly as they are. The stored value is still _totalScore + _lvlScore + bonus, it is still written with the same key, and _totalScore is still reread from PlayerPrefs right after. The doc comment on _totalScore says each win or fail writes the sum back and rereads it, and that stays true. The comment in ILevelUp with the 1000 / 200 / 1700 / 700 example also stays true, because the method receives 500 there and the panel text is untouched. The fail path keeps its comment that a failed level gets no 500 bonus, now next to the call that passes 0.

With the change, the first scenario runs like this. The win latches isComplete. The fail coroutine starts a second later, sees isComplete, and stops at once. Only ILevelUp writes, storing 1700 and showing 700 on WinLevelUp. In the second scenario, the fail latches isFailed. When countEnemies reaches the target half a second later, Update skips it. TotalScore becomes 1200 and only WinFailed opens, showing 200.

Some edge cases are worth checking. If the fail and the win land on the same frame, the order depends on whether Update or the other script runs first. Either way, exactly one of them latches and the other is rejected, so the result is consistent even if the winner is arbitrary. A Restart or Home reload builds a fresh component, so all three flags start false again, just as isComplete does today. Odd levels above 1 still open WinLvlUpRate and defer the banking to ILevelUpRate. The win already owns the level by then, so a fail during the rate prompt is still ignored. The rate bonus is banked once, whichever button closes the prompt.

Public names stay as they are. ILevelUp, ILevelFailed, ILevelUpRate, _lvlScore and countEnemies keep their signatures and visibility. Code that creates the component with AddComponent or looks it up by type still gets the same class with the same members. The only behaviour a caller can notice is the intended one: a fail started after a win, or a second fail, now does nothing. The file header says both paths add to TotalScore and show their panel. I am rewording it to say that only the first one to start does so.

A test should pin down both orders. In the first, set _lvlScore and a known TotalScore, push countEnemies to the target, and start ILevelFailed during the win delay. Then assert that TotalScore rises by exactly _lvlScore + 500 and that WinFailed stays inactive. In the second, start ILevelFailed first, then raise countEnemies to the target within half a second. Assert that TotalScore rises by exactly _lvlScore and that WinLevelUp never opens. A third case should start ILevelUpRate twice and assert that the bonus lands once.

I am leaving Pause and Resume alone. Their interplay with the result panels is a separate question. Keeping the change to the outcome and the banking keeps it reviewable.

@@ -2,9 +2,10 @@
  * Runs one gameplay level. Awake reads CurrentLevel and PlayerIndex from PlayerPrefs, activates
  * only that level, skins the player meshes and moves the player to that level's spawn point.
  * Update shows countEnemies, which this class never changes, and starts ILevelUp once it reaches
- * the level's target; ILevelFailed is public and is not started here. Both the win path and the
- * fail path add _lvlScore to the stored TotalScore, the win adding a 500 bonus, and then show
- * their panel. The UI buttons play a touch sound and then switch panels, time scale or scenes.
+ * the level's target; ILevelFailed is public and is not started here. Whichever of the two starts
+ * first decides the level and the other is then ignored. That path adds _lvlScore to the stored
+ * TotalScore once, the win adding a 500 bonus, and then shows its panel. The UI buttons play a
+ * touch sound and then switch panels, time scale or scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     [Separator("Positions")]
     public Transform[] pos;
 
+    /// <summary>
+    /// Set when ILevelUp is started; from then on the level counts as won and a later fail is
+    /// ignored.
+    /// </summary>
     private bool isComplete;
+    /// <summary>
+    /// Set when ILevelFailed starts; from then on the level counts as lost and reaching the enemy
+    /// target no longer starts ILevelUp.
+    /// </summary>
+    private bool isFailed;
+    /// <summary>
+    /// Guards the TotalScore write, so a level adds to the stored total at most once.
+    /// </summary>
+    private bool scoreBanked;
     private int pId;
     /// <summary>
     /// Mirrors the TotalScore PlayerPrefs key; each win or fail writes the new sum back and rereads
@@ -143,8 +157,9 @@
         txt_cmplt.text = countEnemies.ToString();
 
         // isComplete latches, so the coroutine starts only once even though the condition stays
-        // true on later frames.
-        if (countEnemies >= _totalEnemies[indexLevel-1] && !isComplete )
+        // true on later frames. A level that has already failed cannot turn into a win when the
+        // last enemy goes down during the fail delay.
+        if (countEnemies >= _totalEnemies[indexLevel-1] && !isComplete && !isFailed)
         {
             print("Level complete");
             isComplete = true;
@@ -172,8 +187,7 @@
         {
             // With a total of 1000 and a level score of 200, this stores 1700 and the panel shows
             // 700.
-            PlayerPrefs.SetInt("TotalScore", (_totalScore + _lvlScore+500));
-            _totalScore = PlayerPrefs.GetInt("TotalScore");
+            BankScore(500);
 
             print("Level Up");
             txt_LvlUp.text = (_lvlScore + 500).ToString();
@@ -184,6 +198,14 @@
 
     public IEnumerator ILevelFailed()
     {
+        // Once the level is won, or a fail is already running, a late fail must not hide the
+        // result, play a second sound or bank the score again.
+        if (isComplete || isFailed)
+        {
+            yield break;
+        }
+        isFailed = true;
+
         yield return new WaitForSeconds(0.5f);
         WinMain.SetActive(false);
         WinControls.SetActive(false);
@@ -192,8 +214,7 @@
         yield return new WaitForSeconds(1.5f);
 
         // A failed level still banks its score, but gets no 500 bonus.
-        PlayerPrefs.SetInt("TotalScore", (_totalScore + _lvlScore));
-        _totalScore = PlayerPrefs.GetInt("TotalScore");
+        BankScore(0);
 
         print("Level Fail");
         txt_LvlFail.text = _lvlScore.ToString();
@@ -204,11 +225,27 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        PlayerPrefs.SetInt("TotalScore", (_totalScore + _lvlScore + 500));
-        _totalScore = PlayerPrefs.GetInt("TotalScore");
+        // Both rate buttons start this; only the first run banks the bonus.
+        BankScore(500);
 
         txt_LvlUp.text= (_lvlScore + 500).ToString();
         WinLevelUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds this level's score plus the bonus to the stored TotalScore and rereads it, once per
+    /// level. A later call changes nothing.
+    /// </summary>
+    void BankScore(int bonus)
+    {
+        if (scoreBanked)
+        {
+            return;
+        }
+        scoreBanked = true;
+
+        PlayerPrefs.SetInt("TotalScore", (_totalScore + _lvlScore + bonus));
+        _totalScore = PlayerPrefs.GetInt("TotalScore");
     }
 
     IEnumerator Wait_String(string s)
